The thread searches by category, by title prefix and by favorite can only hand back every match, in whatever order storage yields. A screen that shows a few threads at a time has to sort the models itself, which means building a model for every match, including those it never shows. Callers should be able to ask each of the three searches for one slice of its matches, most recently updated first, with models built only for that slice. Consecutive slices must not repeat or skip threads that share an update time. Existing searches and counts keep their results.

The three searches all have the same shape today. Each one filters BbsThreadDataRecord rows through GetDataSync, projects every matching row into a model with the factory, and returns the sequence. Nothing in that chain orders the rows and nothing limits them, so the caller gets all matches in the order GetDataSync returns them, which the code here does not promise to be anything in particular.

The projection is deferred, as the comment in FindByCategory says, so a caller that takes only the first few items does avoid building the rest. That helps only while storage order is good enough. As soon as a screen wants the latest threads on top, it has to read UpdatedTime from the models, and it can read that only after the factory has run for every match. The title search is probably the worst case, because it uses Create where the other two use CreateBasic, and Create most likely does more work per thread.

So the sort and the cut have to happen on records, before the factory is involved, and only the repository holds the records. The sort key is already there: Save writes record.updatedTime from the model, so the stored row carries the same update time that a screen would otherwise read from the model. That makes this class the right place for paging, not each view or controller.

I considered having callers chain Skip and Take onto the existing searches. That gives no ordering, and skipping over an already projected sequence can still run the factory for the items it passes. I also considered sorting inside the existing searches, but that would change the order present callers receive, and nobody asked for that. Separate methods, FindPageByCategory, FindPageByTitle and FindPageByFavorite, leave the old ones alone and say in their names that they behave differently.

Each paged search needs the same filter as its full search and its count. Today every filter is spelled out twice, once for finding and once for counting, and a third copy would make it easy for a page and its total to drift apart. I therefore move each filter into one private method returning records, and let the full search, the page and the count all start from it. The lambdas go to GetDataSync exactly as written now, because I don't want to assume whether it takes a delegate or an expression; that is also why I pass no shared predicate around. The helpers are plain methods, not iterators, so GetDataSync is still called at the moment the public method is called.

The paging itself sits in one more private method, PageOf. It orders by updatedTime descending, then by bbsThreadDataId descending, then applies Skip and Take. The second key matters. With the time alone, the order of threads sharing a time would depend on the order the rows came back in, and two separate calls for neighbouring pages could disagree about it. The ID is what GetDataSync is already filtered on to find a single thread, so it should settle every tie.

Take a category 2 holding thread 5 updated at 10:00 and threads 7 and 9 both updated at 12:00. Today FindByCategory(2) yields three models in storage order, perhaps 5, 7, 9, and a screen wanting the two latest must build all three before it can sort. With the new method, FindPageByCategory(2, 0, 2) yields 9 then 7 and runs CreateBasic twice in one enumeration, and FindPageByCategory(2, 2, 2) yields 5 alone. CountByCategory(2) is 3 before and after, so a caller can work out that there are two pages.

The title search behaves the same way with its prefix rule intact. For the prefix "Boss", threads titled "Boss" and "Boss rush" both match, CountByTitle returns 2, and FindPageByTitle("Boss", 0, 1) yields whichever of them was updated last, built with Create. I keep Create there deliberately: a caller switching from the full title search to a page of it should get models that are just as complete, and only the number of them should shrink.

At the edges I rely on what Skip and Take already do. An offset past the last match gives an empty sequence, a limit of zero gives an empty sequence, and a short last page simply holds fewer threads. A negative offset acts like zero. These are sensible answers for a list view, so I add no checks of my own. The results stay deferred like those of the existing searches, which means enumerating a page twice sorts again and builds its models again; a caller that needs them more than once should keep a list.

One limit is worth being honest about. Offsets describe a position in the ordering at the time of the call, so if a thread's update time is saved between two page requests, it can move to the front and shift the others along. A cursor based on the last seen time would avoid that, but it would be more awkward for callers and would not let them jump to a page from a count. For locally stored threads I think offsets are the better trade.

Existing callers should notice nothing. The list controller passes a category to CountByCategory for its recruitment tab and returns the int, and that signature and filter are unchanged. The thread search facade obtains the repository through the singleton as before. One thing still has to be checked: the type of updatedTime must compare in time order. A date or a numeric timestamp does; if it turns out to be text, its format has to sort chronologically. The summary at the top of the class also needs a sentence about pages.

A test should store a few threads in one category, two of them with equal update times, and check that walking the pages returns every ID exactly once, newest first, with as many items as the count reports. It should cover an offset beyond the end, and one page each for the title and favorite searches with a non-matching thread stored alongside. It is also worth pinning that the full searches still return the same rows in the same order as GetDataSync.

@@ -2,8 +2,9 @@
  * Maps locally stored board thread records to thread models through BbsThreadFactory, and writes
  * model changes back. Each lookup filters BbsThreadDataRecord rows with GetDataSync on the Rdb
  * singleton. Lookups by ID and by title build models with Create, category and favorite lookups
- * use CreateBasic, and the Count methods only count matching rows. Save only updates a thread
- * whose record already exists.
+ * use CreateBasic, and the Count methods only count matching rows. The FindPage methods order
+ * the matching rows newest first and build models for the requested slice only. Save only
+ * updates a thread whose record already exists.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,15 @@
         {
             // Select is deferred, so CreateBasic runs for each record only when the caller
             // enumerates the result, and again on every later enumeration.
-            var results = AriesSingleton<Rdb>.Instance
-                .GetDataSync<BbsThreadDataRecord>(record => record.category == category)
+            var results = RecordsByCategory(category)
+                .Select(record => AriesSingleton<BbsThreadFactory>.Instance.CreateBasic(record));
+            return results;
+        }
+
+        // カテゴリで検索.更新日時の新しい順にoffset件を飛ばしてlimit件まで
+        public IEnumerable<BbsThreadModel> FindPageByCategory(int category, int offset, int limit)
+        {
+            var results = PageOf(RecordsByCategory(category), offset, limit)
                 .Select(record => AriesSingleton<BbsThreadFactory>.Instance.CreateBasic(record));
             return results;
         }
@@ -49,7 +57,7 @@
         public int CountByCategory(int category)
         {
             // Counts the same rows that FindByCategory returns, without building any models.
-            var results = AriesSingleton<Rdb>.Instance.GetDataSync<BbsThreadDataRecord>(record => record.category == category).Count();
+            var results = RecordsByCategory(category).Count();
             return results;
         }
 
@@ -57,7 +65,7 @@
         {
             // Uses the same prefix rule as FindByTitle: for "Boss", threads titled "Boss" and
             // "Boss rush" are both counted.
-            int count = AriesSingleton<Rdb>.Instance.GetDataSync<BbsThreadDataRecord>(record => record.title.StartsWith(title)).Count();
+            int count = RecordsByTitle(title).Count();
             return count;
         }
         
@@ -66,8 +74,15 @@
         {
             // Unlike the category and favorite searches, this builds each model with Create, as
             // GetByBbsThreadDataId does.
-            var results = AriesSingleton<Rdb>.Instance
-                .GetDataSync<BbsThreadDataRecord>(record => record.title.StartsWith(title))
+            var results = RecordsByTitle(title)
+                .Select(record => AriesSingleton<BbsThreadFactory>.Instance.Create(record));
+            return results;
+        }
+
+        // タイトルで検索.前方一致.更新日時の新しい順にoffset件を飛ばしてlimit件まで
+        public IEnumerable<BbsThreadModel> FindPageByTitle(string title, int offset, int limit)
+        {
+            var results = PageOf(RecordsByTitle(title), offset, limit)
                 .Select(record => AriesSingleton<BbsThreadFactory>.Instance.Create(record));
             return results;
         }
@@ -75,15 +90,22 @@
         // isFavoriteで検索.返信数などは別途取得
         public IEnumerable<BbsThreadModel> FindByFavorite()
         {
-            var results = AriesSingleton<Rdb>.Instance
-                .GetDataSync<BbsThreadDataRecord>(record => record.isFavorite == true)
+            var results = RecordsByFavorite()
+                .Select((record) => AriesSingleton<BbsThreadFactory>.Instance.CreateBasic(record));
+            return results;
+        }
+
+        // isFavoriteで検索.更新日時の新しい順にoffset件を飛ばしてlimit件まで
+        public IEnumerable<BbsThreadModel> FindPageByFavorite(int offset, int limit)
+        {
+            var results = PageOf(RecordsByFavorite(), offset, limit)
                 .Select((record) => AriesSingleton<BbsThreadFactory>.Instance.CreateBasic(record));
             return results;
         }
 
         public int CountByFavorite() {
             // Counts the rows that FindByFavorite would turn into models.
-            return (AriesSingleton<Rdb>.Instance.GetDataSync<BbsThreadDataRecord>(record=>record.isFavorite==true)).Count();
+            return RecordsByFavorite().Count();
         }
 
         // 保存
@@ -109,6 +131,34 @@
             // fields not copied keep the values that were read.
             AriesSingleton<Rdb>.Instance.LocalInsertData<BbsThreadDataRecord>(record);
         }
+
+        // Find, FindPage and Count share these filters, so a page and its total always agree.
+        private IEnumerable<BbsThreadDataRecord> RecordsByCategory(int category)
+        {
+            return AriesSingleton<Rdb>.Instance.GetDataSync<BbsThreadDataRecord>(record => record.category == category);
+        }
+
+        private IEnumerable<BbsThreadDataRecord> RecordsByTitle(string title)
+        {
+            return AriesSingleton<Rdb>.Instance.GetDataSync<BbsThreadDataRecord>(record => record.title.StartsWith(title));
+        }
+
+        private IEnumerable<BbsThreadDataRecord> RecordsByFavorite()
+        {
+            return AriesSingleton<Rdb>.Instance.GetDataSync<BbsThreadDataRecord>(record => record.isFavorite == true);
+        }
+
+        // 更新日時の新しい順に並べて一部を切り出す
+        private IEnumerable<BbsThreadDataRecord> PageOf(IEnumerable<BbsThreadDataRecord> records, int offset, int limit)
+        {
+            // Threads with the same update time are ordered by ID, so that consecutive pages
+            // neither repeat nor skip one of them.
+            return records
+                .OrderByDescending(record => record.updatedTime)
+                .ThenByDescending(record => record.bbsThreadDataId)
+                .Skip(offset)
+                .Take(limit);
+        }
         
     }
 }
